The input styles cannot express limits on a field. A number field accepts any number, a date field accepts any well-formed date, and a text field accepts any length. A quantity of -5, a bill date far in the future, or a code longer than the server column all pass the form checks. Only the server then rejects them, if it does at all. Fields should be able to declare a minimum and maximum (for dates also relative to today) and a maximum length. The usual form checks should enforce these with a clear message. Today's default date should respect the field's range.

Check is the single place where a field's value is judged. It trims the value. A blank value passes unless required checks are asked for and the style marks the field Required. A number field must then parse as a decimal, and a date field must match yyyy-MM-dd exactly. Nothing else is looked at. The style element in the Tag can carry any attribute, and Attribute returns an empty string for one that is missing. Even so, no attribute describes a range or a length, so the style file has no way to say "between 0 and 100" or "at most 20 characters".

This matters in two ways. The bill form calls Check(Input, false) on single fields while the user edits, so bad values are accepted there without comment. The query and consult forms go through Validity in CreateCondition, so a range that the style could have stated is never enforced before a query is built either. The cause is simple: Check knows only Type and Required.

I want three new optional attributes. Min and Max give bounds for number and date fields. MaxLength gives the most characters a value may have, for any field. For dates, a fixed bound in yyyy-MM-dd is not enough in practice, because the common rule is "not after today" or "not before today", and that cannot be written as a constant in a file that is loaded once and kept. So a date bound may also be the word today, which resolves to StaticVariable.NewDateTime.Date, the same clock SetDefault already uses for date defaults.

I keep the bounds inside Check and not in Validity. Check already returns a message or null, and both callers build on it: the bill form shows the message per field, and Validity shows the first one and stops. Putting the bounds in Check means both paths get them without touching any form. Another route would be a separate checking method, but then the bill form's per-field check would miss the ranges, and each form would need changes.

The order inside Check matters for which message the user sees. A blank value still returns early exactly as now, so an empty field never hits a bound or length rule. For a number field, the parse error comes first, then Min, then Max. A date field follows the same order. The length check comes last, after the type rules, so a field that has both a type and a MaxLength reports its type error first. With none of the new attributes set, every path ends in the same return null as today, so existing styles behave exactly as before.

How bounds are parsed needs care. The user's value is parsed with decimal.TryParse in the current culture, as now. The bound in the XML, though, is written by whoever maintains the style file and should not change meaning with the workstation's regional settings. I therefore parse number bounds with the invariant culture, so Max="1.5" means one and a half everywhere. Date bounds use the same exact yyyy-MM-dd format as the values. A bound that is missing or does not parse is ignored rather than treated as an error. That matches how the file already treats an unknown Type: it quietly gets plain text behaviour.

The messages follow the existing pattern, which is the caption followed by a short phrase and a full-width exclamation mark. For numbers I show the bound as written in the style, so Max="100" reads 不能大于100！. For dates I show the resolved date in yyyy-MM-dd, because a message saying "not later than today" would be less helpful than the actual date. The length message reads 不能超过N个字符！.

Here is a concrete example. A number field captioned 数量 has Min="0" and Max="100", and the text is 150. Today Check returns null, and the value goes through. Under the new lines it returns 数量不能大于100！. With the text -5 it returns 数量不能小于0！. With the text abc it still returns 数量必须是数字！ as now. A second example is a date field captioned 单据日期 with Max="today", on a day when NewDateTime is 2024-05-10, and the text 2024-06-01. Today Check returns null. Under the new lines it returns 单据日期不能晚于2024-05-10！, while 2024-05-10 itself passes because the comparison is strict.

MaxLength also belongs at input time, not only at check time. In CreateControls, right after the Tag is set, I can cast the new control to TextBoxBase. If it is one, I set its MaxLength so the user cannot type past the limit at all. The cast uses as, so if MyInputText is not a TextBoxBase the step simply does nothing and Check still enforces the limit. The combo box is never a TextBoxBase, so it is untouched. Check measures the trimmed value, while the control limits the raw text. Since the control limit is the stricter of the two, the two never disagree in a way that lets a long value through. For a combo box, the length Check sees is the selected code, which is what gets stored or queried, so a MaxLength there limits the code.

SetDefault has a related weakness once ranges exist. A date field gets today's date as its default. With Min="today" that is fine, but with a Max in the past or a Min in the future, the form would open holding a value that its own check rejects. So I move today into the range. If a Min parses and today is earlier, the Min is used. If a Max parses and the date is later, the Max is used. The result is then written in yyyy-MM-dd as before. With no bounds, the text is today's date, exactly as now. If a style gives Min after Max, Max wins and the field can never pass, but that is a broken style, not something to guess around.

For the helpers, I use three small private methods next to Check. One reads a number bound, one reads a date bound (including today), and one returns MaxLength as a positive integer or 0 for unlimited. MaxLength parses with NumberStyles.None in the invariant culture, so values like "-3" or "1.5" count as unset. They are private, so no caller's surface changes. Fields, CreateControls, Inputs, Attribute, Value, SetValue, SetDefault, Check, Validity and CreateCondition keep their signatures. The bill form's calls and the list form's direct use of Fields are unaffected. CreateCondition needs no change: it already calls Validity first, and the ranges now flow through that.

The comments need to follow. The file header and the class summary list the attributes a field may carry, so both gain Min, Max and MaxLength, with the today form for dates. The comment above Check mentions the new limits. The comment above SetDefault says the date default is moved into the range. The existing note in Check about current-culture numbers and exact dates stays true and gains a sentence about bounds.

A test should pin down several things. A number field with Min and Max accepts both bounds and rejects values just outside them with the messages above. An unparsable bound such as Max="abc" is ignored. Max="today" accepts today and rejects tomorrow, judged against NewDateTime. A blank value with bounds still passes when it is not required. MaxLength="3" rejects "abcd", but accepts " abc " because of the trim. SetDefault on a date field with Max="2020-01-01" yields 2020-01-01. A style with none of the new attributes gives the same results as before for every input.

@@ -2,8 +2,9 @@
  * Builds and reads form fields from InputStyles.xml in the program folder. Each field element
  * becomes a labelled text box, or a combo box filled from a code table, and its Tag holds the
  * element. That Tag is how Inputs finds the fields later and how every attribute check reads the
- * style. Check and Validity test single fields and whole forms. CreateCondition turns filled
- * fields into a Name/Value/Operator table for server queries.
+ * style. Check and Validity test single fields and whole forms, including the optional Min and
+ * Max bounds of number and date fields and the MaxLength of any field. CreateCondition turns
+ * filled fields into a Name/Value/Operator table for server queries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// 输入样式：InputStyles.xml 中每个 Style 列出窗体的字段。字段属性：Name、Caption、Type（text、number、
-	/// date、combo），以及 Required、ReadOnly、Visible、Default、Lookup（代码表），查询字段的 Column、Operator
+	/// date、combo），以及 Required、ReadOnly、Visible、Default、Lookup（代码表），Min、Max（数字或日期的界限，
+	/// 日期界限为 yyyy-MM-dd 或 today）、MaxLength（最多字符数），查询字段的 Column、Operator
 	/// </summary>
 	internal class InputStyle
 	{
@@ -64,6 +66,11 @@
 				}
 				Input.Name = Field.GetAttribute("Name");
 				Input.Tag = Field;
+				// Text boxes also stop typing at MaxLength; Check still measures the trimmed value,
+				// and controls that are not text boxes rely on Check alone.
+				TextBoxBase Box = Input as TextBoxBase;
+				if (Box != null && MaxLength(Input) > 0)
+					Box.MaxLength = MaxLength(Input);
 				// Hidden fields still get a control and a Tag, so they take part in values and
 				// checks, but they get no label and no layout slot.
 				Input.Visible = Field.GetAttribute("Visible") != "false";
@@ -117,34 +124,86 @@
 				Input.Text = Value;
 		}
 
-		//默认值：日期为今天，下拉框为第一项，其它为样式的 Default
+		//默认值：日期为今天（移入 Min 至 Max 的范围），下拉框为第一项，其它为样式的 Default
 		public static void SetDefault(Control Input)
 		{
 			if (Input is InputComboBox)
 				((InputComboBox)Input).SelectedIndex = ((InputComboBox)Input).Items.Count > 0 ? 0 : -1;
 			else if (Attribute(Input, "Type") == "date")
-				Input.Text = StaticVariable.NewDateTime.ToString("yyyy-MM-dd");
+			{
+				// Today is moved into the field's range so that the default itself passes Check.
+				// If Min is after Max, Max wins and the style cannot be satisfied anyway.
+				DateTime Today = StaticVariable.NewDateTime.Date, Bound;
+				if (DateBound(Input, "Min", out Bound) && Today < Bound)
+					Today = Bound;
+				if (DateBound(Input, "Max", out Bound) && Today > Bound)
+					Today = Bound;
+				Input.Text = Today.ToString("yyyy-MM-dd");
+			}
 			else
 				Input.Text = Attribute(Input, "Default");
 		}
 
-		//检查一个输入（Required 为真时含必输项）；有误时返回提示，否则返回 null
+		//检查一个输入（Required 为真时含必输项，另查 Min、Max、MaxLength）；有误时返回提示，否则返回 null
 		public static string Check(Control Input, bool Required)
 		{
 			string Text = Value(Input).Trim();
-			decimal Number;
-			DateTime Date;
+			decimal Number, NumberLimit;
+			DateTime Date, DateLimit;
 			// Blank input passes unless the caller asks for required checks and the style also
 			// marks the field Required="true".
 			if (Text == "")
 				return Required && Attribute(Input, "Required") == "true" ? Attribute(Input, "Caption") + "不能为空！" : null;
 			// Numbers are parsed in the current culture, while dates must match yyyy-MM-dd
-			// exactly, so a single-digit month is rejected.
-			if (Attribute(Input, "Type") == "number" && !decimal.TryParse(Text, out Number))
-				return Attribute(Input, "Caption") + "必须是数字！";
-			if (Attribute(Input, "Type") == "date" && !DateTime.TryParseExact(Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
-				return Attribute(Input, "Caption") + "的格式应为yyyy-MM-dd！";
+			// exactly, so a single-digit month is rejected. Only a value of the right type is
+			// compared with the bounds, and a bound that does not parse is ignored.
+			if (Attribute(Input, "Type") == "number")
+			{
+				if (!decimal.TryParse(Text, out Number))
+					return Attribute(Input, "Caption") + "必须是数字！";
+				if (NumberBound(Input, "Min", out NumberLimit) && Number < NumberLimit)
+					return Attribute(Input, "Caption") + "不能小于" + Attribute(Input, "Min") + "！";
+				if (NumberBound(Input, "Max", out NumberLimit) && Number > NumberLimit)
+					return Attribute(Input, "Caption") + "不能大于" + Attribute(Input, "Max") + "！";
+			}
+			if (Attribute(Input, "Type") == "date")
+			{
+				if (!DateTime.TryParseExact(Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
+					return Attribute(Input, "Caption") + "的格式应为yyyy-MM-dd！";
+				if (DateBound(Input, "Min", out DateLimit) && Date < DateLimit)
+					return Attribute(Input, "Caption") + "不能早于" + DateLimit.ToString("yyyy-MM-dd") + "！";
+				if (DateBound(Input, "Max", out DateLimit) && Date > DateLimit)
+					return Attribute(Input, "Caption") + "不能晚于" + DateLimit.ToString("yyyy-MM-dd") + "！";
+			}
+			// The length is that of the trimmed value; for a combo box it is the selected code.
+			if (MaxLength(Input) > 0 && Text.Length > MaxLength(Input))
+				return Attribute(Input, "Caption") + "不能超过" + MaxLength(Input) + "个字符！";
 			return null;
+		}
+
+		//数字字段的界限（Min 或 Max），按不变区域性解析，与本机设置无关；未设或无法解析时返回 false
+		private static bool NumberBound(Control Input, string Name, out decimal Bound)
+		{
+			return decimal.TryParse(Attribute(Input, Name), NumberStyles.Number, CultureInfo.InvariantCulture, out Bound);
+		}
+
+		//日期字段的界限：yyyy-MM-dd，或 today 表示当天；未设或无法解析时返回 false
+		private static bool DateBound(Control Input, string Name, out DateTime Bound)
+		{
+			string Text = Attribute(Input, Name);
+			if (Text == "today")
+			{
+				Bound = StaticVariable.NewDateTime.Date;
+				return true;
+			}
+			return DateTime.TryParseExact(Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Bound);
+		}
+
+		//样式的 MaxLength：正整数时为最多字符数，否则为 0（不限）
+		private static int MaxLength(Control Input)
+		{
+			int Length;
+			return int.TryParse(Attribute(Input, "MaxLength"), NumberStyles.None, CultureInfo.InvariantCulture, out Length) && Length > 0 ? Length : 0;
 		}
 
 		//检查 Parent 上的全部输入，有误时提示并返回 false
